When an authorization fails, the caller gets back a response carrying an error text, but cannot tell how far the request got. A request that could never be built looks the same as one handed over for sending that was never answered. The first is safe to correct and resubmit; the second may have been processed by the host and needs more care. After each call, the formatter should tell its caller whether the request was never sent, was sent with no answer, or was answered. Returned responses, validation errors and trace output must stay as they are.

ConvertRequestPropertiesToHex does three things in sequence: it builds the ISO string, hands it to PerformTransaction, and logs what comes back. Any exception along the way is caught and its message goes into the response's validation errors. That keeps callers simple, but it flattens three different situations into one shape. The response is created up front precisely so that there is always something to add an error to, and so a failure before sending and a failure during sending both end as that same fresh object with one message in it.

For an authorization this distinction matters. If building the string fails, nothing has left the process and the caller can fix the data and try again. If PerformTransaction throws, the host may or may not have acted on the request, and a blind retry risks a second authorization. Today the only clue in the response is the exception text, which is not something a caller should have to parse.

The existing Request member looks like a possible signal, since it is assigned only once the string exists. It is not enough. It is set before PerformTransaction runs, so it has the same value whether the host answered or not, and nothing at the start of the method clears it, so a formatter used twice could still hold the string of the earlier call. I also don't want to put a marker into ValidationErrors, because callers probably treat every entry there as an error to report, and its contents should not change.

So I add a property on the formatter, DeliveryState, with three values in a nested enum: NotSent, OutcomeUnknown and ResponseReceived. The authorization processor already creates a formatter, keeps it in a local variable and calls this method on it, so it can read the property straight after the call. The other message formatters that create an instance are not affected, because the constructor and the method signature stay as they are. The setter is private, since only the formatter itself knows how far it got.

The placement of the assignments is what makes the value trustworthy. NotSent is set before the try, so a reused instance never reports the state of its previous call. OutcomeUnknown is set immediately before PerformTransaction rather than after it, because an exception would skip anything that follows. ResponseReceived is set in the branch for a non-null response, ahead of the ResponseLogString call, so that a failure while formatting the trace text cannot make an answered request look unanswered.

Take two inputs. With the first, building the string throws "bad amount"; with the second, PerformTransaction throws "timed out". Under the present lines both return the up-front response with that single text among its validation errors, and nothing else in the responses separates them. Under the new lines the responses are the same as before, but DeliveryState is NotSent for the first and OutcomeUnknown for the second. A null request also ends as NotSent, with the up-front response returned to the caller.

A null result from PerformTransaction is the less obvious case. The method replaces it with a new response carrying the server-down code, but that code is this class's own reading of the null, not a statement from the host. I therefore leave the state at OutcomeUnknown there and extend the comment to say so. It is the cautious answer: it may cover requests that never reached the host, but it never claims that an unsent request is certain. What still has to be checked is whether PerformTransaction sometimes reports a connection failure through a non-null response, because that would count as ResponseReceived; the enum comment words that value as a response being returned, which holds either way.

Tests should pin down each state: a null request, a failure while building, an exception from PerformTransaction, a null result, and a normal response. One more should run a successful call followed by a null request on the same instance and expect NotSent, and another should make the response logging throw and expect ResponseReceived. Each should also assert that the validation errors are what they are today.

@@ -3,6 +3,8 @@
  * PerformTransaction and returns the response, logging each step to Utility.SBTraceInfo. A null
  * response is replaced by a new one carrying the server-down error code. Any exception is caught,
  * and its message is added to the response's validation errors instead of being rethrown.
+ * DeliveryState tells the caller how far the latest request got: never sent, sent without a
+ * response coming back, or answered.
  */
 using System;
 using Com.Prirevia.Ips.Gcag.Properties;
@@ -11,6 +13,33 @@
 {
     internal partial class AuthorizationMessageFormatter : Constants
     {
+        /// <summary>
+        /// How far a request got on its way to the host.
+        /// </summary>
+        internal enum RequestDeliveryState
+        {
+            /// <summary>
+            /// The request was never handed to PerformTransaction.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The request was handed to PerformTransaction but no response came back, so the
+            /// host may or may not have processed it.
+            /// </summary>
+            OutcomeUnknown,
+
+            /// <summary>
+            /// PerformTransaction returned a response for the request.
+            /// </summary>
+            ResponseReceived
+        }
+
+        /// <summary>
+        /// Delivery state of the request in the latest ConvertRequestPropertiesToHex() call.
+        /// </summary>
+        internal RequestDeliveryState DeliveryState { get; private set; }
+
         /// <summary>
         /// This Method will Handle Authorization TransactionProcess for the Request.
         /// </summary>
@@ -22,6 +51,10 @@
             // to return or add errors to.
             var responseIsoMessage = new ResponseISOMessage();
             var requestAsHex = "";
+
+            // Reset on every call, so a reused formatter does not report the state of the
+            // previous request.
+            DeliveryState = RequestDeliveryState.NotSent;
             try
             {
                 Utility.SBTraceInfo.Append(Utility.GetLocalDateTime() + "\t" + Utility.ErrorType.INF + 
@@ -38,8 +71,11 @@
                     // transaction fails.
                     Request = requestAsHex;
 
+                    // Set before the call, so it also holds when PerformTransaction throws.
+                    DeliveryState = RequestDeliveryState.OutcomeUnknown;
                     responseIsoMessage = PerformTransaction(requestAsHex);
-                    // A null from PerformTransaction is treated as the server being down.
+                    // A null from PerformTransaction is treated as the server being down. The
+                    // delivery state stays OutcomeUnknown, as the host has not answered.
                     if (responseIsoMessage == null)
                     {
                         responseIsoMessage = new ResponseISOMessage();
@@ -51,6 +87,9 @@
                     }
                     else
                     {
+                        // Set before logging, so a failure there does not hide that the host
+                        // has answered.
+                        DeliveryState = RequestDeliveryState.ResponseReceived;
                         Utility.SBTraceInfo.Append(ResponseLogString(responseIsoMessage));
                     }
                 }
